When something throws part-way through the PPS Status test (TD_PD_SRC3_E28), the tester is left in the state the test put it in. The custom PPS request configuration can stay switched on, and the closing cleanup can be skipped, so tests that follow may run on leftover settings. An exception must leave the tester as clean as a normal run. Runs without exceptions should behave as before.

The helper sets ObjCommunication.IsCustomConfigReqd_PPS to Request_Cfg_Type.CFG, calls SimulatePDContract, and only then puts it back to Disable. If that call throws, the reset never runs. The catch logs the exception without rethrowing, so nothing signals that the flag is still CFG. The comment there says later calls run without the custom PPS configuration, and that holds only when the contract call returns normally.

Temp_Status has a related gap. It decides whether the final InitGrpmsgs(null, testObj, true, true) runs, but it is cleared only after the first contract has succeeded, so an exception inside that contract skips the cleanup. It is then overwritten with the result of the first-pass InitGrpmsgs, which passes false, false. As isStreamerstop is one of those two arguments, that call probably leaves the stream running for the second pass. Once it returns true, an exception in SRC3_E28_PPS_Status_Fields_Check, or in the second contract, also bypasses the cleanup. The first pass only opens the work, so its success should not count as the sequence being closed.

I wrap the contract call in try/finally so the flag returns to Disable on every exit, and declare Sim_Result before the try so the status check can still use it. I clear Temp_Status before the contract starts and stop storing the first-pass result, so it stays false until a call with true, true reports success. Forcing Temp_Status to false in the catch looks simpler, but it would also run the cleanup for failures before any contract was attempted, and would repeat it when the closing call had already succeeded. Resetting the PPS flag in the catch would separate the restore from the place that sets it.

Take a first SimulatePDContract that throws. At present the flag stays CFG, Temp_Status is still true and no cleanup happens; with the new lines the flag is Disable, Temp_Status is false and InitGrpmsgs(null, testObj, true, true) runs. Now take a first contract that succeeds, a first-pass InitGrpmsgs that returns true and a field check that throws. At present Temp_Status is true, so the cleanup is skipped; afterwards it is still false, so the cleanup runs. In both cases the exception is still logged and not passed on.

Runs without exceptions should keep their outcome, provided each remaining path stores the result of its true, true call in Temp_Status, which I still have to check along the second pass. The two comments describing when Temp_Status changes need rewording, as does the one above the final check. A test should make the first contract, the first field check and the second contract throw in turn, and pin that the flag reads Disable and the null-group call happens once each time. It should also pin that a clean run makes no extra null-group call, and that the path without an APDO still makes none.

@@ -56,28 +56,35 @@
                 else
                 {
                     PDTestResult Subtest1 = new PDTestResult(testObj.TestCaseEnum, testObj.DisplayName + "_Unchunked(True)");
-                    // The CFG request type is set only around this first contract call and is put
-                    // back to Disable right after it, so later calls run without the custom PPS
-                    // configuration.
+                    // Cleared before the first contract starts. Only the InitGrpmsgs calls that pass
+                    // true, true store their result here, so an exception before one of them
+                    // returns still runs the cleanup call after the catch.
+                    Temp_Status = false;
+                    // The CFG request type is set only around this first contract call. It is put
+                    // back to Disable even when the call throws, so later calls run without the
+                    // custom PPS configuration.
+                    ReturnStatus Sim_Result;
                     ObjCommunication.IsCustomConfigReqd_PPS = Request_Cfg_Type.CFG;
-                    ReturnStatus Sim_Result = ObjCommunication.SimulatePDContract(ControllerConfigEnum.AUTO_MODE, RpValue.NON, null, ObjPDControllerTemp, testObj.DisplayName, true);//CFG Type
-                    ObjCommunication.IsCustomConfigReqd_PPS = Request_Cfg_Type.Disable;
+                    try
+                    {
+                        Sim_Result = ObjCommunication.SimulatePDContract(ControllerConfigEnum.AUTO_MODE, RpValue.NON, null, ObjPDControllerTemp, testObj.DisplayName, true);//CFG Type
+                    }
+                    finally
+                    {
+                        ObjCommunication.IsCustomConfigReqd_PPS = Request_Cfg_Type.Disable;
+                    }
 
                     if (Sim_Result.Status)
                     {
-                        // Cleared before any group is applied. If an exception is thrown before
-                        // InitGrpmsgs returns, the value stays false and the cleanup call after
-                        // the catch still runs.
-                        Temp_Status = false;
                         ValidateMsgSeq msg = new ValidateMsgSeq(SelvaDex.MsgType.EXTD_CTL, true, 0, 0, 0, (MsgTypeSec)PPS_Msg.ALERT);
                         // Looks up the expected Alert in the CC line message log starting at index
                         // 0, because this is the first contract of the test.
                         PDMessage ExpectedAlert = objHelper.Get_PDMessage(ObjCommunication.m_StrmSrv.GetCCLineMsg, msg, SOP_TYPE.SOP, null, 0);
 
-                        // Temp_Status takes the result of applying the group, so a false return
-                        // also triggers the cleanup at the end. This first pass passes false,
-                        // false, and the later calls in this method pass true, true.
-                        Temp_Status = InitGrpmsgs(Config_SRC_Tests27_28(), testObj, false, false);
+                        // This first pass passes false, false, and the later calls in this method
+                        // pass true, true. Its result is not stored in Temp_Status, because the
+                        // cleanup is still due if a later step throws.
+                        InitGrpmsgs(Config_SRC_Tests27_28(), testObj, false, false);
                         objsrctest.SRC3_E28_PPS_Status_Fields_Check(Subtest1, ObjCommunication.m_StrmSrv.GetCCLineMsg, 0, ObjCommunication.IsDUTUnChunked, ExpectedAlert);
                         testObj.TestResultObject.AddTest(Subtest1);
 
@@ -125,8 +132,8 @@
                 // already added.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DETAILED, "PD3_CTS_Factory-> TD_PD_SRC3_E28_ExecutionHelper()" + ex);
             }
-            // Runs when a step after the first contract left Temp_Status false, including after a
-            // caught exception.
+            // Runs when the first contract was started and no InitGrpmsgs call with true, true has
+            // returned true since, including after a caught exception.
             if (!Temp_Status)
             {
                 InitGrpmsgs(null, testObj, true, true);
